When a filter value cannot be translated between the managed and external enums, both directions fail with the same bare text, "Invalid ParameterFilter". Nothing says which value was rejected or which way the conversion was going, so a mismatch between the two sides is hard to diagnose. The error should identify the value, its type, the target type and the offending argument, while remaining an ArgumentException that begins with the current text.

Both filter mappers end in a default branch that throws an ArgumentException whose only content is "Invalid ParameterFilter". The rejected value is in hand at that moment as parameterFilter, but it is thrown away, and ParamName stays null. Because the two branches use the same text, the message also cannot tell a value arriving from the external side from one going out to it. These failures matter most when the two enums have drifted apart, and then the first things I want to know are the value and the direction.

I want one private helper that builds the exception, with both default branches throwing what it returns. Writing the longer message out twice would let the two wordings drift, and two literal texts would still need the value formatted in each. Taking the value as Enum lets a single helper serve both enum types, and its runtime type supplies the source name, so each branch only has to pass the target type. The boxing this costs happens only on the failure path. I keep the throw statement in each default branch, so the compiler still sees that returnValue is assigned wherever it is returned, and the stack trace still starts in the mapper that refused the value.

Take 42 cast to the external FilterType, assuming no member has that number. Today ToManagedParameterFilter throws with the message "Invalid ParameterFilter" and a null ParamName. With the helper, the message starts "Invalid ParameterFilter: ", continues with the full name of the external enum, then "value '42' cannot be converted to" and the full name of the managed enum, and ParamName is "parameterFilter". The same number sent through ToExternalFilterType gives the two type names in the opposite order. A valid input such as the external Local still comes back as ParameterFilter.Local, since that case never reaches the helper.

Formatting has one subtlety. An enum value prints as its member name if it has one and as its number otherwise. That suits both ways of getting here: a stray integer shows as the number, while a member added later to one enum but not yet mapped shows by name. The framework also appends the parameter name to Message when one is supplied, and the form of that suffix depends on the runtime. Code that compares the whole message for equality would therefore notice the difference, and I still have to check that nobody does so. Catching ArgumentException keeps working, because the exception type is the same.

A test should pass an undefined number through each direction and check for ArgumentException, the "Invalid ParameterFilter" prefix, the number in the message, the order of the two type names and the ParamName. It should avoid comparing the complete Message because of the runtime's suffix. The conversion code I know of calls AsProfibusReadRequest and ToManagedProfibusReadRequest on NativeInterop, and neither signature is involved here.

@@ -61,7 +61,7 @@
                 break;
 
             default:
-                throw new ArgumentException("Invalid ParameterFilter");
+                throw CreateParameterFilterException(parameterFilter, typeof(ParameterFilter));
         }
 
         return returnValue;
@@ -107,10 +107,33 @@
                 break;
 
             default:
-                throw new ArgumentException("Invalid ParameterFilter");
+                throw CreateParameterFilterException(parameterFilter, typeof(Ext.ParameterFilter.FilterType));
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Builds the exception for a filter value that has no counterpart on the other side of the
+    /// managed / unmanaged boundary.
+    /// </summary>
+    /// <param name="parameterFilter">
+    /// The rejected value. Its runtime type tells which direction the conversion was going.
+    /// </param>
+    /// <param name="targetType">The enum type the value was to be converted to.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private static ArgumentException CreateParameterFilterException(Enum parameterFilter, Type targetType)
+    {
+        // A value that has a member name is formatted as that name, any other value as its number,
+        // so both an unmapped member and a stray integer can be recognised in the message.
+        string message = string.Format(
+            "Invalid ParameterFilter: {0} value '{1}' cannot be converted to {2}",
+            parameterFilter.GetType().FullName,
+            parameterFilter,
+            targetType.FullName);
+
+        // Both mappers name their argument parameterFilter.
+        return new ArgumentException(message, "parameterFilter");
     }
 
     internal static unsafe Ext.LegacyDownloadSequence* ToNativeLegacyDownloadSequence(LegacyDownloadSequence managedDownloadSequence)
